The captions on the LSV receivables settings panel come from the translated texts, but the room for them is fixed. A longer sender or creator caption runs underneath its ID box, and a longer reference option or group title is cut off at the edge of its group. Users in those languages cannot read what they are filling in. Every caption should be readable in full, with both ID boxes still wide enough for a five-character ID. With short captions the panel should look as it does today. It may claim more width when the texts need it.

The panel takes all its captions from text IDs that Localization assigns, so the length of each caption depends on the language. The geometry around them is settled earlier, in InitializeComponent, for the built-in texts such as "Sender ID" and "Creator ID". Nothing after the last TextID assignment looks at how wide the translated texts turn out to be. That gap between localized text and fixed coordinates is the cause of the problem.

The ID rows show it most clearly. Both labels start at X 5 and both text boxes at X 97, which leaves 92 pixels for a caption. The labels have AutoSize set, so they grow to whatever the text needs and never stop at the box. The boxes are added to the group ahead of the labels, so they lie on top, and the tail of a long caption disappears behind them. AutoEllipsis is set as well, but a label that sizes itself to its text never shows an ellipsis, so the user gets no hint that something is hidden.

The reference group has the same weakness in another form. It is docked left with a width of 157, and the radio buttons are added straight into it. A radio caption that needs more than the group offers is clipped at the border. The titles of both groups are drawn on the frame and come from text IDs too, so they are clipped in the same way.

Take a sender caption that measures 120 pixels. Today the label covers X 5 to 125 while the box begins at 97, so the last 28 pixels of the text are covered. With the layout I have in mind, the caption column grows to hold the 120 pixels and the box gets what is left of the 205 pixels inside the group. After margins of 2 and 3 that is 80 pixels, which is narrower than the present 100 but ample for five characters.

For the ID rows I want a TableLayoutPanel inside the custom group, with an AutoSize column for the captions and a percent column for the boxes. The table measures the captions itself and lays out again whenever a text changes, so both boxes stay aligned behind the longer of the two captions. Moving the boxes by hand in Localization would also work for the first display, but it would repeat that measuring and would miss a text or font that changes later.

Short captions must not shift anything, so the margins reproduce the present coordinates. The table fills the group from (3, 16). A left margin of 2 puts the labels at X 5, and a minimum label width of 89 plus a box margin of 3 puts the boxes at X 97 again. Vertically, the top margins of 3, 2 and 1 give 19, 41 and 62 for the three rows, the same values as now. The checkbox spans both columns and keeps its X of 8 through a margin of 5.

The boxes need limits in both directions. Anchored left and right in a percent column, they would stretch across a wide panel, which looks odd for a value of at most five characters, so a maximum width of 100 keeps today's size. A minimum width of 60 keeps five characters visible at the design font. Between those limits the box gives way to the caption, and that lets moderately longer translations fit without any extra panel width.

For the reference group, AutoSize is enough, with a minimum width of 157 so that it cannot shrink below the present size. A second table there would add structure for two controls that already sit one under the other. A docked group that sizes itself takes its preferred width, so a radio caption of 170 pixels, which cannot fit into 157 today, pushes the group wider. The custom group fills whatever remains, and its boxes absorb the loss down to their minimum.

That leaves the case where the texts together need more than the panel has. After the text IDs are assigned, I add up what is required: the reference group, the 6-pixel spacer, and the wider of the ID row, the test checkbox and the custom title, plus paddings. If the sum exceeds the panel's minimum width, the minimum goes up. With a sender caption of 160 pixels and a reference group at 157, the custom group needs 231 and the panel 400 instead of 380, and the box then gets exactly 60.

The group titles need a measurement of their own, because a group box does not count its title when it works out its preferred size. TextRenderer.MeasureText gives the text width, and I add an allowance of 8 pixels on each side for the frame. For the reference group the result feeds its minimum width; for the custom group it joins the width calculation. The widths only ever go up, so a later switch to a language with shorter texts leaves the panel somewhat wide, which does no harm.

Where the step runs matters. It has to follow every TextID assignment, because the measurement reads the translated texts, so it belongs at the end of Localization. It relies on the TextID setter updating Text immediately, which is probably so, but I should confirm it. If the lookup were deferred, the step would measure the built-in texts, and the panel would not claim extra width even though the table itself would still adapt.

For callers, the helper that returns a new PaymentOrderSettingsControl_Receivables_LSV keeps working, since the parameterless constructor is untouched. Two differences can be noticed. The panel can report a minimum width above its designed 380, and the host dialog should be checked to see that it makes room. The labels, boxes and checkbox also become children of the table rather than of the custom group, which matters only to code that walks the group's Controls collection. The fields themselves keep their names and types.

Loading and saving settings are unaffected, because the same controls hold the same values. The five-character limit on both boxes, their tab indexes and the checkbox's TabStop setting stay as they are. Both radio buttons keep the reference group as their common parent, so choosing one still clears the other. The checkbox may now have a caption as wide as the custom group allows, and beyond that the width calculation covers it.

A test can build the control, assign texts directly and check geometry. With the built-in captions, the boxes should sit at the same place relative to the custom group as today and be 100 wide. With a long sender caption, the label's right edge must not pass the left edge of either box, and both boxes must share one left edge and be at least 60 wide. With a long radio caption, the button's right edge must lie inside the group. For the claimed width, the test has to go through Localization with a text set that contains long translations.

@@ -3,7 +3,9 @@
  * buttons for the reference type, two ID text boxes and a test checkbox. OnLoadSettings copies a
  * settings object into the controls, and FillSettings copies the controls back into it. Both cast
  * the object they get to ReceivablesOrderSettings_LSV, the type that CreateSettings returns.
- * Localization sets the text IDs after the base class has set its own.
+ * Localization sets the text IDs after the base class has set its own, and then claims as much
+ * width as the translated captions need. The ID rows are laid out by a table, so the text boxes
+ * always start behind the longer of the two captions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         protected TzLabel lbl_SenderID;
         public TzCheckBox chb_IsTest;
         private Panel panel1;
+        private TableLayoutPanel tlp_CustomProperties;
+
+        // Room for the frame on either side of a group box title.
+        private const int TitleInset = 8;
 
 		#region Properties.
         public override bool IsDebtor
@@ -93,7 +99,50 @@
 			chb_IsTest.TextID                                         = 60922;
 			lbl_SenderID.TextID                                       = 59507;
 			lbl_CreatorID.TextID                                      = 59508;
-		}
+			// Measures the translated texts, so it has to follow all the assignments above.
+			FitToCaptions();
+		}
+
+		/// <summary>
+		/// Claims the width at which every caption is shown in full and both ID boxes keep at least
+		/// their minimum width. Widths only grow here, so short captions keep the designer's layout.
+		/// </summary>
+		private void FitToCaptions() {
+			// The group sizes itself to its radio buttons, but not to its own title.
+			int referenceWidth = System.Math.Max(
+				gb_ReferenceFlag.MinimumSize.Width,
+				GetTitleWidth(gb_ReferenceFlag));
+			gb_ReferenceFlag.MinimumSize = new Size(referenceWidth, gb_ReferenceFlag.MinimumSize.Height);
+
+			// Both ID rows have the same horizontal margins, so the wider caption decides.
+			int captionWidth = System.Math.Max(
+				lbl_SenderID.PreferredSize.Width,
+				lbl_CreatorID.PreferredSize.Width);
+			int idRowWidth = captionWidth
+				+ lbl_SenderID.Margin.Horizontal
+				+ tb_SenderID.MinimumSize.Width
+				+ tb_SenderID.Margin.Horizontal;
+			int testRowWidth = chb_IsTest.PreferredSize.Width + chb_IsTest.Margin.Horizontal;
+			int customWidth = System.Math.Max(
+				System.Math.Max(idRowWidth, testRowWidth) + gb_CustomProperties.Padding.Horizontal,
+				GetTitleWidth(gb_CustomProperties));
+
+			int width = this.Padding.Horizontal
+				+ gb_ReferenceFlag.PreferredSize.Width
+				+ panel1.Width
+				+ customWidth;
+			if (width > this.MinimumSize.Width) {
+				this.MinimumSize = new Size(width, this.MinimumSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// The width a group box needs to show its title uncut.
+		/// </summary>
+		private static int GetTitleWidth(TzGroupBox box) {
+			return TextRenderer.MeasureText(box.Text, box.Font).Width + 2 * TitleInset;
+		}
+
 		protected override void OnLoadSettings(IPaymentOrderSettings settings) {
 			base.OnLoadSettings(settings);
 			// The cast throws InvalidCastException for any other settings type. The base fields
@@ -133,14 +182,18 @@
 			this.lbl_CreatorID = new TzLabel();
 			this.lbl_SenderID = new TzLabel();
 			this.panel1 = new Panel();
+			this.tlp_CustomProperties = new TableLayoutPanel();
 			this.gb_ReferenceFlag.SuspendLayout();
 			this.gb_CustomProperties.SuspendLayout();
+			this.tlp_CustomProperties.SuspendLayout();
 			this.SuspendLayout();
 
 			this.gb_ReferenceFlag.Controls.Add(this.rb_IPIDetails);
 			this.gb_ReferenceFlag.Controls.Add(this.rb_ESRReferenceNum);
+			this.gb_ReferenceFlag.AutoSize = true;
 			this.gb_ReferenceFlag.Dock = DockStyle.Left;
 			this.gb_ReferenceFlag.Location = new Point(3, 3);
+			this.gb_ReferenceFlag.MinimumSize = new Size(157, 0);
 			this.gb_ReferenceFlag.Name = "gb_ReferenceFlag";
 			this.gb_ReferenceFlag.Size = new Size(157, 82);
 			this.gb_ReferenceFlag.TabIndex = 16;
@@ -167,11 +220,7 @@
 			this.rb_ESRReferenceNum.TextID = 0;
 			this.rb_ESRReferenceNum.UseVisualStyleBackColor = true;
 
-			this.gb_CustomProperties.Controls.Add(this.tb_CreatorID);
-			this.gb_CustomProperties.Controls.Add(this.tb_SenderID);
-			this.gb_CustomProperties.Controls.Add(this.chb_IsTest);
-			this.gb_CustomProperties.Controls.Add(this.lbl_CreatorID);
-			this.gb_CustomProperties.Controls.Add(this.lbl_SenderID);
+			this.gb_CustomProperties.Controls.Add(this.tlp_CustomProperties);
 			this.gb_CustomProperties.Dock = DockStyle.Fill;
 			this.gb_CustomProperties.Location = new Point(166, 3);
 			this.gb_CustomProperties.Name = "gb_CustomProperties";
@@ -181,24 +230,53 @@
 			this.gb_CustomProperties.Text = "Custom";
 			this.gb_CustomProperties.TextID = 0;
 
+			this.tlp_CustomProperties.ColumnCount = 2;
+			this.tlp_CustomProperties.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.tlp_CustomProperties.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.tlp_CustomProperties.Controls.Add(this.lbl_SenderID, 0, 0);
+			this.tlp_CustomProperties.Controls.Add(this.tb_SenderID, 1, 0);
+			this.tlp_CustomProperties.Controls.Add(this.lbl_CreatorID, 0, 1);
+			this.tlp_CustomProperties.Controls.Add(this.tb_CreatorID, 1, 1);
+			this.tlp_CustomProperties.Controls.Add(this.chb_IsTest, 0, 2);
+			this.tlp_CustomProperties.SetColumnSpan(this.chb_IsTest, 2);
+			this.tlp_CustomProperties.Dock = DockStyle.Fill;
+			this.tlp_CustomProperties.Location = new Point(3, 16);
+			this.tlp_CustomProperties.Margin = new Padding(0);
+			this.tlp_CustomProperties.Name = "tlp_CustomProperties";
+			this.tlp_CustomProperties.RowCount = 3;
+			this.tlp_CustomProperties.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlp_CustomProperties.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlp_CustomProperties.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlp_CustomProperties.Size = new Size(205, 63);
+			this.tlp_CustomProperties.TabIndex = 0;
+
 			this.tb_CreatorID.AllowPaste = true;
-			this.tb_CreatorID.Location = new Point(97, 41);
+			this.tb_CreatorID.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tb_CreatorID.Location = new Point(94, 25);
+			this.tb_CreatorID.Margin = new Padding(3, 2, 0, 0);
+			this.tb_CreatorID.MaximumSize = new Size(100, 0);
 			this.tb_CreatorID.MaxLength = 5;
+			this.tb_CreatorID.MinimumSize = new Size(60, 0);
 			this.tb_CreatorID.Name = "tb_CreatorID";
 			this.tb_CreatorID.Size = new Size(100, 20);
 			this.tb_CreatorID.TabIndex = 15;
 			this.tb_CreatorID.WithTooltip = true;
 
 			this.tb_SenderID.AllowPaste = true;
-			this.tb_SenderID.Location = new Point(97, 19);
+			this.tb_SenderID.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tb_SenderID.Location = new Point(94, 3);
+			this.tb_SenderID.Margin = new Padding(3, 3, 0, 0);
+			this.tb_SenderID.MaximumSize = new Size(100, 0);
 			this.tb_SenderID.MaxLength = 5;
+			this.tb_SenderID.MinimumSize = new Size(60, 0);
 			this.tb_SenderID.Name = "tb_SenderID";
 			this.tb_SenderID.Size = new Size(100, 20);
 			this.tb_SenderID.TabIndex = 14;
 			this.tb_SenderID.WithTooltip = true;
 
 			this.chb_IsTest.AutoSize = true;
-			this.chb_IsTest.Location = new Point(8, 62);
+			this.chb_IsTest.Location = new Point(5, 46);
+			this.chb_IsTest.Margin = new Padding(5, 1, 0, 0);
 			this.chb_IsTest.Name = "chb_IsTest";
 			this.chb_IsTest.Size = new Size(54, 17);
 			this.chb_IsTest.TabIndex = 11;
@@ -208,9 +286,11 @@
 
 			this.lbl_CreatorID.AutoEllipsis = true;
 			this.lbl_CreatorID.AutoSize = true;
-			this.lbl_CreatorID.Location = new Point(5, 41);
+			this.lbl_CreatorID.Location = new Point(2, 25);
+			this.lbl_CreatorID.Margin = new Padding(2, 2, 0, 0);
+			this.lbl_CreatorID.MinimumSize = new Size(89, 0);
 			this.lbl_CreatorID.Name = "lbl_CreatorID";
-			this.lbl_CreatorID.Size = new Size(55, 13);
+			this.lbl_CreatorID.Size = new Size(89, 13);
 			this.lbl_CreatorID.TabIndex = 13;
 			this.lbl_CreatorID.Text = "Creator ID";
 			this.lbl_CreatorID.TextAlign = ContentAlignment.MiddleLeft;
@@ -219,9 +299,11 @@
 
 			this.lbl_SenderID.AutoEllipsis = true;
 			this.lbl_SenderID.AutoSize = true;
-			this.lbl_SenderID.Location = new Point(5, 19);
+			this.lbl_SenderID.Location = new Point(2, 3);
+			this.lbl_SenderID.Margin = new Padding(2, 3, 0, 0);
+			this.lbl_SenderID.MinimumSize = new Size(89, 0);
 			this.lbl_SenderID.Name = "lbl_SenderID";
-			this.lbl_SenderID.Size = new Size(55, 13);
+			this.lbl_SenderID.Size = new Size(89, 13);
 			this.lbl_SenderID.TabIndex = 12;
 			this.lbl_SenderID.Text = "Sender ID";
 			this.lbl_SenderID.TextAlign = ContentAlignment.MiddleLeft;
@@ -245,6 +327,8 @@
 			this.Size = new Size(380, 88);
 			this.gb_ReferenceFlag.ResumeLayout(false);
 			this.gb_ReferenceFlag.PerformLayout();
+			this.tlp_CustomProperties.ResumeLayout(false);
+			this.tlp_CustomProperties.PerformLayout();
 			this.gb_CustomProperties.ResumeLayout(false);
 			this.gb_CustomProperties.PerformLayout();
 			this.ResumeLayout(false);
